The hot-list contact alias unpack promises in its own header that the field default is used when no reference or no matching item exists, but it only keeps that promise on the happy path. If the call ID sibling is absent, the referred record has no parent chain, the list of UnifiedCallListItem references is null, or the first reference is not owned by a record, the unpack throws instead. Such a hot-list entry should still unpack. It should take the UUID of the first reference that is really owned by a record, or fall back to the default.

Today UnPack looks up the sibling "UclAstro25TrkHotList_CallID_a00038" with an `as IRefField` cast and then reads `iField.CPValue` at once. It checks that the CP value is a ReferenceValue with a ReferRecord. It then walks `ReferRecord.Parent.Parent`, casts that to IRecord, calls ListAllReferFieldsInSet("UnifiedCallListItem") on it, and writes `(refFields[0].Parent as IRecord).UUID` into the field. Only three conditions can lead to `field.Default`: a missing or non-reference CP value, a reference value without a ReferRecord, and an empty reference list.

Several steps in that chain can fail with a null dereference. The sibling lookup uses `as`, so a missing or differently typed sibling gives null, and the next line throws. `ReferRecord.Parent` is dereferenced again without a check. The `as IRecord` on the grandparent can give null, and the list call then throws. `refFields.Any()` throws if the list comes back null. The same pattern repeats at the end: `refFields[0].Parent as IRecord` may be null, and `.UUID` throws even when later references have proper owners. Each of these is a case of "no matching item", which the header says should give the default.

I want to pull the whole resolution out into one private method that returns the owning IRecord, or null when any step is missing. UnPack then has one decision: a found owner gives `field.Value = owner.UUID`, and anything else gives `field.Value = field.Default`. Both assignments are the same as today, so the value types stay as they are. I avoid `??` or a conditional expression because I don't want to assume that UUID and Default share a static type. The separate if/else keeps the two assignments exactly in their present form.

I could keep the nested structure and add a null check at each level. That would give four or five nesting levels, with an `else field.Value = field.Default` branch repeated at each one. The code already has two of those duplicate branches. Returning early from a helper expresses "any gap means default" once, and it keeps the two existing comments on the CP value checks true without rewording them.

For several references, the present rule is "the first one's owner". I keep that order. The only change is that references without an owning record are skipped rather than crashing the unpack. So `refFields.Select(r => r.Parent as IRecord).FirstOrDefault(o => o != null)` gives the same result as today whenever the first reference has a record owner. It differs only where the old code threw. The comment about several references needs new wording to say this. System.Linq is already imported, so no new using is needed.

Two examples. The call ID refers to record R, R.Parent.Parent is record H, and H lists two UnifiedCallListItem references. The first is owned by something that is not an IRecord, and the second is owned by a record whose UUID is U2. Today this throws a NullReferenceException at `.UUID`. With the helper the field gets U2. In the second example the hot-list item has no call ID sibling at all. Today `iField.CPValue` throws, and with the helper the field gets `field.Default`. In the ordinary case, where the first reference is owned by a record with UUID U1, the result is U1 before and after.

The constructor still sets `checkCPValueForUnpack = false`, and its comment stays accurate because the alias still depends only on the call ID sibling. The ConvertTo<IRefField> call on dlField stays at the top of UnPack, so any failure it raises for a wrong field type is unchanged. The class attribute and the sibling name string stay the same, since the compile framework probably finds the converter through them. The file header needs new wording so it names the fuller set of fallback cases and the "first record-owned reference" rule.

A test should pin down five cases: the ordinary first-reference result, skipping a non-record owner to reach a later one, the default when every owner is a non-record, the default for a missing sibling, and the default when the referred record's grandparent is not an IRecord. Those are the cases that differ from or must match today's behaviour.

@@ -2,7 +2,9 @@
  * Unpacks the ASTRO 25 trunking hot-list contact alias from the call ID sibling rather than from
  * its own CP value. The call ID's referred record leads, two parents up, to a record whose
  * UnifiedCallListItem references are listed. The UUID of the record that owns the first of them
- * becomes the alias, and the field default is used when no reference or no matching item exists.
+ * (skipping references that are not owned by a record) becomes the alias. The field default is
+ * used when the call ID sibling, its reference, either parent step, the reference list or a
+ * record-owned reference is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,30 +40,55 @@
         {
             IRefField field = this.ConvertTo<IRefField>(dlField);
 
-            IRefField iField = dlField.GetSibling("UclAstro25TrkHotList_CallID_a00038") as IRefField;
-
-            // A CPValue that is not a ReferenceValue makes cpValue null, and the default is used.
-            var cpValue = iField.CPValue as BL.Compile.Interface.ReferenceValue;
-            // A reference value without a record takes the same default path as a missing value.
-            if (cpValue != null && cpValue.ReferRecord != null)
+            IRecord aliasOwner = this.FindAliasOwner(dlField);
+            if (aliasOwner != null)
             {
-                // find out the UniAstro25Trk Refer
-                IList<IRefField> refFields = (cpValue.ReferRecord.Parent.Parent as IRecord).ListAllReferFieldsInSet("UnifiedCallListItem");
-                // When several UnifiedCallListItem references exist, only the first one's owner
-                // supplies the UUID.
-                if (refFields.Any())
-                {
-                    field.Value = (refFields[0].Parent as IRecord).UUID;
-                }
-                else
-                {
-                    field.Value = field.Default;
-                }
+                field.Value = aliasOwner.UUID;
             }
             else
             {
                 field.Value = field.Default;
             }
         }
+
+        /// <summary>
+        /// Follows the call ID sibling to the record that owns the first UnifiedCallListItem
+        /// reference. Returns null when any step of the chain is missing, so that the caller
+        /// falls back to the field default.
+        /// </summary>
+        private IRecord FindAliasOwner(IField dlField)
+        {
+            IRefField callIdField = dlField.GetSibling("UclAstro25TrkHotList_CallID_a00038") as IRefField;
+            if (callIdField == null)
+            {
+                return null;
+            }
+
+            // A CPValue that is not a ReferenceValue makes cpValue null, and the default is used.
+            var cpValue = callIdField.CPValue as BL.Compile.Interface.ReferenceValue;
+            // A reference value without a record takes the same default path as a missing value.
+            if (cpValue == null || cpValue.ReferRecord == null || cpValue.ReferRecord.Parent == null)
+            {
+                return null;
+            }
+
+            // find out the UniAstro25Trk Refer
+            IRecord listOwner = cpValue.ReferRecord.Parent.Parent as IRecord;
+            if (listOwner == null)
+            {
+                return null;
+            }
+
+            IList<IRefField> refFields = listOwner.ListAllReferFieldsInSet("UnifiedCallListItem");
+            if (refFields == null)
+            {
+                return null;
+            }
+
+            // When several UnifiedCallListItem references exist, the first one owned by a record
+            // supplies the UUID; references without an owning record are skipped.
+            return refFields.Select(refField => refField.Parent as IRecord)
+                            .FirstOrDefault(owner => owner != null);
+        }
     }
 }
